A control command that cannot be addressed should fail the way a failed lookup does. Today a mete missing its object or template makes the call throw. A command with a blank object id, mete id or command name is still posted, and any non-null reply counts as success. A blank alias id is still used to look for a mete, so the command may reach the wrong one. In all these cases callers should get false, or the default value from the generic variants, with nothing sent. Complete commands must go out exactly as before.

The contract at the top of the class is already clear: a lookup that finds no object or mete returns false or default(T) and the server is never contacted. What it leaves open is the command whose target is found but is incomplete. That case currently ends either in an exception or in a request that names nothing useful, and neither fits a set of methods whose callers expect a plain yes or no.

The exception comes from the mete overloads. Each one checks that mete is not null and then reads the object id and the template alias id straight through it. A mete whose Obj or MeteTemplate is null passes the check and fails on the next line with a NullReferenceException. The two overloads that take the view model also read mete.Model without checking it, so a wrapper with no model fails in the same way.

The useless request comes from the generic CtrlImp. It substitutes the alias id when cmdName is null or empty, but never asks whether the alias id has any text either. It also copies objId and meteId into the JsCtrl unexamined. The bool variant then treats every non-null reply as success, so if the server answers a nameless command with any string at all, the user is told that the command worked.

Take a mete with object id "7", mete id "42" and a template whose alias id is empty, called with an empty cmdName. One caller, the mete board, does pass empty strings for both the command name and the action, so it relies entirely on the alias. Under the present code the fallback yields an empty string and a command with cmdName "" is posted for mete "42". With the new check the resolved name is found to be blank, default(T) comes back, and the bool overload turns that null string into false.

The same mete called with "setAlarmMeteCfg" has to behave differently. There the name resolves to "setAlarmMeteCfg", both ids are present, and the command goes out with its blank aliasMeteName just as it does now. So I must test the resolved name and not the alias itself. Refusing every blank alias in CtrlImp would be simpler to state, but it would stop commands that are properly named and addressed.

CtrlImp is the right home for the id and name checks because every public path ends there, open and close included. An object with an empty id therefore gets the same refusal whichever method starts the command. Repeating three string tests in each overload would invite them to drift apart, and the fallback from cmdName to aliasId would have to be repeated with them. I resolve the name once, test it, and put that same value in the JsCtrl, so what is checked is what is sent.

The missing object or template cannot be caught there, since the exception happens while the arguments for CtrlImp are being read. That needs a test before the read, and it is the same test for all mete overloads: the mete, its Obj and its MeteTemplate must all exist. I put it in one small private helper. The bool overload for the view model then has no reason to keep its own copy of the argument list, so it can hand its Model to the MeteInstance overload and inherit the rule. The argument values are the same either way, because both read the same model.

For a missing template I considered sending the command anyway when cmdName is given, with a null alias. I decide against it. The alias id is part of each command these overloads build, and a mete without a template is not something whose control behaviour I can vouch for. That call throws today, so refusing it takes no working result away from anyone. Wrapping the reads in a catch for NullReferenceException would be worse, as it could also swallow faults raised inside the protocol call.

CtrlByMeteAliasName has a hazard that the later checks do not cover. If aliasName is blank and the object has some mete whose alias is also blank, the lookup probably matches it, although I still have to check how it compares. That mete can have perfectly good ids, and the camera code passes explicit names such as "2DMove", so everything downstream would look valid while the command goes to an unrelated mete. Rejecting a blank aliasName before any lookup closes that route. With camera id "7" and profile "", the object is looked up today and the search goes on; with the new guard the method returns false at once.

I do not add matching guards for blank ids on the string lookups. A mete found under a blank id would presumably carry that blank id itself, and CtrlImp would then refuse it. I also leave null or empty action and paramsSet alone. Callers pass a null action for the preset commands and for the alarm configuration, so that is a legitimate input, and turning a null parameter list into an empty one could change the request the server receives.

Whitespace-only text is a borderline case. The existing fallback uses string.IsNullOrEmpty, and I keep to that definition of blank throughout. Switching to a whitespace test would alter which name is chosen for a cmdName made of spaces, which is a different decision from the one being made here. The comments that describe the null-only rule do need to change, since a null mete is no longer the sole reason for default(T).

Tests should pin the refusals and the commands that must survive. A null Model, a null Obj and a null MeteTemplate should each give false, or default(T) from the generic overload, without throwing. A blank object id, mete id or resolved name should post nothing, and so should a blank alias lookup. On the other side, an empty cmdName with a real alias must still send the alias as the name, and an explicit cmdName with a blank alias must still be sent.

@@ -4,6 +4,9 @@
  * posts one JsCtrl to /metes/direct/metectrl/ through ObjCfgManager.EditProtocol and fills in the
  * current user's id and name. The bool overloads read success as a non-null string reply, and
  * lookups that find no object or mete return false or default(T) without contacting the server.
+ * A command that cannot be addressed gets the same answer, also without contacting the server: one
+ * whose mete has no object or no template, one with a blank object id, mete id or command name, and
+ * one that looks for its mete under a blank alias id.
  */
 #region using system library
 
@@ -80,9 +83,21 @@
         private static T CtrlImp<T>(string objId, string meteId, string cmdName, string action, string aliasId, List<KeyValue> paramsSet, int ctrlTypeSet)
         {
             // When cmdName is null or empty, the alias id doubles as the command name.
+            string sendName = string.IsNullOrEmpty(cmdName) ? aliasId : cmdName;
+
+            // Without both ids and a name the server has nothing to act on, yet any non-null reply
+            // would be read as success, so such a command is never posted. A blank alias id is
+            // fine as long as cmdName names the command.
+            if (string.IsNullOrEmpty(objId)
+                || string.IsNullOrEmpty(meteId)
+                || string.IsNullOrEmpty(sendName))
+            {
+                return default(T);
+            }
+
             return ObjCfgManager.Instance.EditProtocol<JsCtrl, T>("/metes/direct/metectrl/", new JsCtrl()
             {
-                cmdName = string.IsNullOrEmpty(cmdName) ? aliasId : cmdName,
+                cmdName = sendName,
                 action = action,
                 objId = objId,
                 userId = UserManager.Instance.UserId.ToString(),
@@ -102,12 +117,26 @@
 
 
         /// <summary>
-        /// Returns default(T) when mete is null; otherwise the command goes to the mete's object
-        /// id, its own id, its template alias id and its control type.
+        /// Tells whether a mete is bound to both its object and its template. The object gives a
+        /// command its target id and the template gives it the alias id, so a mete that lacks
+        /// either one cannot be controlled.
+        /// </summary>
+        private static bool IsBound(MeteInstance mete)
+        {
+            return mete != null
+                && mete.Obj != null
+                && mete.MeteTemplate != null;
+        }
+
+
+        /// <summary>
+        /// Returns default(T) when mete is null, has no model, or its model lacks an object or a
+        /// template; otherwise the command is built from the mete's object id, its own id, its
+        /// template alias id and its control type.
         /// </summary>
         public static T Ctrl<T>(this VMObjBase<MeteInstance> mete, string cmdName, string action, List<KeyValue> paramsSet)
         {
-            if(mete != null)
+            if(mete != null && IsBound(mete.Model))
             {
                 return CtrlImp<T>(mete.Model.Obj.Id, mete.Model.Id, cmdName, action, mete.Model.MeteTemplate.AliasId, paramsSet, mete.Model.CtrlType);
             }
@@ -117,22 +146,25 @@
         }
 
 
+        /// <summary>
+        /// Returns false without sending when mete is null or lacks its object or its template.
+        /// </summary>
         public static bool Ctrl(this MeteInstance mete, string cmdName, string action, List<KeyValue> paramsSet)
         {
-            if(mete != null)
+            if(IsBound(mete))
             {
                 return CtrlImp(mete.Obj.Id, mete.Id, cmdName, action, mete.MeteTemplate.AliasId, paramsSet, mete.CtrlType);
             }
             return false;
         }
 
+        /// <summary>
+        /// Sends the command for the wrapped mete, under the same conditions as the overload that
+        /// takes the MeteInstance itself.
+        /// </summary>
         public static bool Ctrl(this VMObjBase<MeteInstance> mete, string cmdName, string action, List<KeyValue> paramsSet)
         {
-            if(mete != null)
-            {
-                return CtrlImp(mete.Model.Obj.Id, mete.Model.Id, cmdName, action, mete.Model.MeteTemplate.AliasId, paramsSet, mete.Model.CtrlType);
-            }
-            return false;
+            return mete != null && Ctrl(mete.Model, cmdName, action, paramsSet);
         }
 
 
@@ -175,10 +207,18 @@
 
         /// <summary>
         /// Used by the camera extensions, where aliasName is the profile: both the object and a
-        /// mete with that alias id must be found, or false comes back without sending.
+        /// mete with that alias id must be found, or false comes back without sending. A blank
+        /// aliasName names no mete and is refused before any lookup.
         /// </summary>
         public static bool CtrlByMeteAliasName(string objId, string aliasName, string cmdName, string action, List<KeyValue> paramsSet)
         {
+            // A mete whose own alias id is blank must not be picked up by a blank aliasName, or the
+            // command would reach a mete the caller never meant.
+            if (string.IsNullOrEmpty(aliasName))
+            {
+                return false;
+            }
+
             ObjMonitoredVM obj = ObjCfgManager.Instance.FindWorthObj(objId);
             if (obj != null)
             {
